Once a prefab has been picked in the prefab picker tile, the choice can only be swapped for another prefab. Nothing in the tile's view model takes the property back to empty, although an empty property is a valid state that already shows no preview and the caption "Select". Someone who picks a prefab by mistake is stuck with some prefab. The view model should let the tile offer a way to clear the choice, and should tell it whether there is anything to clear. Picking, and opening an editor, must keep working as they do today.

The tile has two states but only one direction of travel. The constructor asks the accessor for its value: when it is not null it builds a preview from the prefab, and otherwise it sets AnimationValue to null and AnimationNameShort to "Select". So an empty property is legitimate on the way in. The only interaction that leads anywhere is the click that opens the picker with the AllEntityPickerMenu intent, and what comes back from there is a chosen PrefabWrapper. No member puts the property back to empty.

The missing piece is small, because the write path already exists. The PrefabValue setter stores the handle, passes it to PrefabToChange.SetValue and then notifies. Handing it null uses the same route as a pick, and null is the very value the constructor tests for. I want clearing to go through that setter rather than call the accessor separately, so that the header's statement that only PrefabValue writes to the edited value stays true.

The tile also has to know when clearing makes sense, so I add a read-only HasSelection. The tempting version compares the prefabValue field with null, but that would be wrong: the constructor fills only the display properties and never assigns PrefabValue, so a freshly opened editor on a filled property would claim to be empty. HasSelection therefore asks PrefabToChange.GetValue(), which is the question the constructor already asks. I let the constructor use HasSelection too, so there is a single definition of "something is chosen". PrefabToChange has to be assigned before that point, and it is, since the branch itself already reads through it.

HasSelection is computed, so it needs a notification of its own. The right place is the PrefabValue setter, after SetValue, because both picking and clearing pass through there. A listener that rereads HasSelection on that notification then gets the accessor's new state, assuming the accessor returns what it was just given, which is its evident purpose.

For the display, I move the two assignments for the empty state out of the constructor into a private ShowEmptySelection and call it from both places. That way a cleared tile and one that opens empty cannot drift apart in caption or preview. I leave the filled branch alone, since only the empty state is needed twice.

Two examples make the difference concrete. Take a property holding a prefab whose default animation is named "Hero". At present the tile opens with that preview and the caption "Hero", and the most a user can do is pick a different prefab. With the new members HasSelection is true on opening; after a clear the accessor receives null, HasSelection becomes false, AnimationValue is null and the caption reads "Select". Now take a property that is already null. It opens with "Select" and no preview both before and after, HasSelection is false, and a clear leaves the accessor untouched.

That second case is why ClearSelection returns early when nothing is chosen. Writing null over null would be harmless to the value, but it would still count as a write and raise notifications, and whatever listens behind the accessor might treat it as a modification. Skipping it keeps a stray click on an empty tile free of side effects.

The input side follows the existing tile: I add a pressed and a clicked handler, and both mark the input as handled. If the clear control sits on top of the tile, which is the likely layout, an unclaimed click could otherwise reach the tile as well and open the picker right after clearing. The clicked handler only claims the input and calls ClearSelection, so a menu entry or key binding could call that method directly. I considered having the picker popup return an empty result instead, but that would change what its intent result may carry and force the user through a popup just to remove something.

Existing callers are unaffected. The constructor keeps its three parameters, which GenericIEvaluatorWidgetVM passes, and EntitySelectionEditor binds its text block to AnimationNameShort, so the caption follows a clear through the binding it already has. The widget still needs a control wired to the new handlers before users see anything. It also remains to be checked that its preview copes with AnimationValue going from a handle to null while on screen; it probably does, since it already copes with opening on null.

A test should pin down four things: opening on a filled property reports HasSelection as true without any write; clearing writes null exactly once and leaves the same preview and caption as opening empty; clearing an empty property writes nothing; and picking again after a clear makes HasSelection true, with a notification for it each time the value is set.

@@ -4,6 +4,8 @@
  * animation in the asset cache of the game that owns the entity. Clicking opens the entity picker
  * popup with an AllEntityPickerMenu intent; on a resolved return the chosen PrefabWrapper is
  * written back through the accessor and the preview and caption are rebuilt from its animator.
+ * Clearing writes an empty handle back the same way and returns the tile to its empty look;
+ * HasSelection tells the widget whether there is anything to clear.
  * Only PrefabValue writes to the edited value, while AnimationValue and AnimationNameShort are
  * display state.
  */
@@ -45,6 +47,8 @@
                 // through the accessor before notifying listeners.
                 PrefabToChange.SetValue(value);
                 NotifyPropertyChange(nameof(PrefabValue));
+                // HasSelection is computed from the accessor, so it changes with every write.
+                NotifyPropertyChange(nameof(HasSelection));
 			}
 		}
 
@@ -72,6 +76,13 @@
             }
         }
 
+        public bool HasSelection
+        {
+            // Asks the accessor rather than the prefabValue field, which stays unset until the
+            // first pick even when the edited property already holds a prefab.
+            get { return PrefabToChange.GetValue() != null; }
+        }
+
         private ConstantEvaluatorAccessor<ObjectHandle<PrefabWrapper>> PrefabToChange;
 
         IAssetCacheSystem loadedAssetCache;
@@ -97,7 +108,7 @@
 
             // An empty selection shows no preview and the caption "Select"; otherwise the preview
             // comes from the prefab's default animation.
-            if (prefabToChange.GetValue() != null)
+            if (HasSelection)
             {
                 // Requires the wrapped object to be an EntityBase carrying a CSpriteAnimator
                 // component.
@@ -110,8 +121,7 @@
             }
             else
 			{
-                AnimationValue = null;
-                AnimationNameShort = "Select";
+                ShowEmptySelection();
 			}
 		}
 
@@ -140,6 +150,40 @@
             // ScreenManager.
             TransitionIntent intent = new TransitionIntent((int)TransitionIntents.AllEntityPickerMenu, ((UIControl)sender).DataContext);
             ((UIControl)sender).ScreenManager.Ref.TransitionToNewScreenForControl(popup, null, null, intent);
+        }
+
+        public void ClearSelection_Pressed(object sender, ScreenLocationPressedArgs e)
+        {
+            // Claims the press so that a clear control placed on the tile does not press the tile.
+            e.InputSystem.Handled = true;
+        }
+
+        public void ClearSelection_Clicked(object sender, ScreenLocationClickedArgs e)
+        {
+            // Handled here so that the same click does not go on to open the entity picker.
+            e.InputSystem.Handled = true;
+            ClearSelection();
+        }
+
+        public void ClearSelection()
+        {
+            // An already empty property is left alone, so clearing it writes nothing back.
+            if (!HasSelection)
+            {
+                return;
+            }
+
+            // As with a pick, the value is written through the accessor first and the display
+            // state follows.
+            PrefabValue = null;
+            ShowEmptySelection();
+        }
+
+        private void ShowEmptySelection()
+        {
+            // Display state only; shared by opening on an empty property and by clearing.
+            AnimationValue = null;
+            AnimationNameShort = "Select";
         }
 
         #endregion
